Compacting the database deletes the original file before the compacted copy has taken its place. If the process dies or the move fails at that point, the database is gone or half written, and the next start reports a bad configuration or opens a damaged file. Backups have a similar gap: a copy cut short keeps a valid backup name and uses up one of the retained slots.

Interrupted housekeeping must never cost us the database or a good backup. After an interrupted compaction, the next start should carry on with the intact original. Backup names, retention limit and errors reported otherwise stay as they are.

The dangerous spot is the end of the compaction. Once CompactDatabase returns, the code calls File.Delete on the real database and only then File.Move to bring the temporary file to the same path. Between those two calls no file exists under the name in the connection string. Anything that stops the process there, or makes the move throw, leaves the installation without its database.

The window is wider than it looks, because the temporary file sits in the configured Path, which need not be the folder holding the database. When the two are on different volumes, File.Move is not a rename but a copy followed by a delete. For a large file that takes real time, and it can fail for lack of space or because a share goes away.

Take a data source of D:\data\jobs.mdb and a Path of E:\work. Today the compaction writes E:\work\jobs.tmp, deletes D:\data\jobs.mdb and starts copying. If the process is killed before the copy begins, the next construction finds no file and throws JobException with JobError.BadConfiguration and the path. If it is killed halfway through, a truncated jobs.mdb may remain, File.Exists is satisfied and the damage only shows later. The second outcome is worse, because nothing points at the cause.

With the new sequence the same example first moves E:\work\jobs.tmp to D:\data\jobs.mdb.compact.incoming, while jobs.mdb is still in place. Then jobs.mdb is renamed to jobs.mdb.compact.original, the incoming file is renamed to jobs.mdb, and the set-aside original is deleted. The slow step happens while the database is untouched, and the two steps that touch its name are renames within one folder. At every instant a complete database exists under one of those names.

A process can still die between the two renames, so the constructor has to take part. Before its existence check it now looks for the set-aside file: if the database is missing and that file is there, it is renamed back. In the example, D:\data\jobs.mdb reappears with its content from before the compaction, and construction continues. I restore the original rather than the incoming copy because the original is the file the program was working on, and losing a compaction costs nothing that the next one does not recover.

If the rename back fails, I swallow that error in the constructor. The existence check then throws the same BadConfiguration with the same path as today, so code that constructs the manager from configuration.DataManager meets no new exception type. The set-aside file stays where it is, and the next construction tries again.

The same recovery serves a failure that is an exception rather than a kill. If any step of the swap throws, the original is put back when the database name is empty, the incoming copy is removed if the database is there, and the exception is rethrown. The caller of CompactDataSource still learns that it failed, but with a usable database behind it.

I considered File.Replace, which offers the swap with a backup name in a single call. It needs source and destination on the same volume, so the first move would still be necessary, and its behaviour probably varies across file systems and network shares, which are plausible homes for this kind of database. Plain renames ask no more of the folder than the present delete and move do. Copying the original elsewhere first would also work, but it adds another full copy for no extra safety.

Another tempting step is to have the constructor tidy up leftover files whenever the database exists. I decide against it, because a second process being constructed while the first is mid-swap could check that the database exists, then delete the original just after it was set aside. The constructor therefore only ever renames the original back, and only when the database is missing. If that happens between another process's two renames, the other process's final rename fails on an existing file and the original survives. A stale set-aside original is cleared by the next compaction once a complete incoming copy is in place, and a stale incoming file just before the new copy is moved there.

There are two costs. The database folder now needs room for both the original and the compacted copy for a short while, where today the original goes first. If there is no room, the compaction fails with the database intact, which is the right way round. And if the final delete of the set-aside file fails, that file remains; should someone later remove the database by hand, the next start would bring back that older content instead of reporting a missing file. That is rare, and the suffixes are distinctive enough not to collide with a copy a user made.

The backup has a smaller version of the same flaw. File.Copy writes straight to the stamped name, so a process killed during the copy can leave a broken file that looks like any other backup. The trimming takes it for a real one. With Backup set to 3, such a file sits among the three newest and a good older copy is deleted to make room for it.

The copy now goes to a partial name first, for example jobs.backup-partial.20240305101500, and becomes jobs.backup.20240305101500 only when it is complete. The partial name does not match jobs.backup.* because a hyphen, not a dot, follows the word backup, so it never counts towards the limit. Two backups in the same second still leave only the later copy, since an existing file of that name is deleted before the rename. Keeping the stamp in the partial name also stops two processes from writing to the same partial file unless they start within the same second.

When the copy throws, the partial file is removed and the exception reaches the caller as before. When the process is killed, the next trimming pass removes what was left, ignoring files it cannot delete, such as one another process is still writing. That sweep runs before the trimming so that a stubborn old backup cannot prevent it. The remarks on the constructor, the trimming, the backup and the compaction have to change too, because several would otherwise describe the old order of events.

Tests can work on ordinary files in a temporary folder. One should construct the manager with only jobs.mdb.compact.original present and expect jobs.mdb to exist with identical bytes; with neither file, BadConfiguration and the path must still come out. Another should make the swap fail and check that the original content is back and the exception propagates. For backups, a stray jobs.backup-partial file beside three good backups should disappear, with the limit applied to the complete ones only. The JetEngine call itself needs a machine with that component registered, so it is best kept to a manual check.

@@ -4,7 +4,9 @@
  * configuration and that the file exists, and every later step works on the file named by the
  * connection string's DataSource. Helper methods copy the file to a backup stamped with the time
  * and delete the oldest backups beyond a limit. Another helper compacts the file into a temporary
- * copy through the JRO JetEngine COM object, then swaps that copy in. A version check maps the
+ * copy through the JRO JetEngine COM object, then swaps that copy in. The original is kept beside
+ * the database under another name until the swap is complete, and the constructor puts it back when
+ * an earlier swap was cut short. A version check maps the
  * stored version to flags, and each upgrade method runs a fixed batch of SQL on a session,
  * reporting progress inside the slice of the bar it is given.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     private const string _dataSourceVersionString = "2.7.6.0";
     /// <summary>
+    /// Added to the full database path to name the original file while a compacted copy takes its
+    /// place, for example jobs.mdb.compact.original. The constructor looks for this name, so a file
+    /// carrying it is a complete database and not a temporary one.
+    /// </summary>
+    private const string _originalSuffix = ".compact.original";
+    /// <summary>
+    /// Added to the full database path to name the compacted copy once it has reached the database
+    /// folder but has not replaced the database yet. A file carrying it may be incomplete.
+    /// </summary>
+    private const string _incomingSuffix = ".compact.incoming";
+    /// <summary>
     /// Version of the assembly that contains this class, read once in the constructor.
     /// </summary>
     private readonly Version _dataManagerVersion;
@@ -43,7 +56,9 @@
     /// <summary>
     /// Fails fast with JobError.BadConfiguration in two cases: the configuration is not the MSADB
     /// kind, since the `as` cast then yields null, or the database file named in the connection
-    /// string does not exist. In the second case the missing path goes with the exception.
+    /// string does not exist. In the second case the missing path goes with the exception. A
+    /// database that is missing only because a compaction was interrupted is put back first, and
+    /// then it does not count as missing.
     /// </summary>
     public MSADBDataManager(IDLKitDataManagerConfiguration configuration) : base() {
       this._configuration = configuration as IMSADBDataManagerConfiguration;
@@ -53,6 +68,9 @@
       // The connection string must be parsed before the file check, because the checked path comes
       // from its DataSource key.
       this._connectionString = new OleDbConnectionStringBuilder(this._configuration.GetConnectionString());
+      // Must come before the check: a compaction killed halfway through its swap leaves the
+      // database under the set-aside name only.
+      this.RestoreSetAsideDataSource();
       if (!File.Exists(this._connectionString.DataSource)) {
         throw new JobException(JobError.BadConfiguration, this._connectionString.DataSource);
       }
@@ -91,10 +109,17 @@
     /// Keeps at most Backup backup files. It lists the matching files in the configured Path (top
     /// level only) and, when there are more than the limit, sorts them oldest first and deletes the
     /// surplus from the front. Example: Backup = 3 with 5 files present deletes the 2 oldest. With
-    /// the limit or fewer files nothing is touched.
+    /// the limit or fewer files no backup is touched. Partial copies left by interrupted backups
+    /// are removed first and never count towards the limit.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void ClearDataSourceBackup() {
+      // Partial copies do not match the backup pattern below, because a hyphen and not a dot
+      // follows "backup" in their name. They are swept here so that they do not pile up.
+      var partialList = Directory.GetFiles(this._configuration.Path, string.Format("{0}.backup-partial.*", Path.GetFileNameWithoutExtension(this._connectionString.DataSource)), SearchOption.TopDirectoryOnly);
+      foreach (var partialFileName in partialList) {
+        this.DeleteLeftoverFile(partialFileName);
+      }
       // The pattern is built from the database file name without its extension, so jobs.mdb
       // matches jobs.backup.* in the configured folder, which need not be the folder holding the
       // database.
@@ -111,6 +136,8 @@
     /// Does nothing when Backup is zero or negative. Otherwise it copies the database to a name
     /// stamped with the time and then trims old copies. Errors from the copy reach the caller.
     /// Errors from trimming are swallowed, so a backup that was made is not reported as a failure.
+    /// The copy is written under a partial name and receives its backup name only when it is
+    /// complete, so a file with a backup name is never a copy that was cut short.
     /// </summary>
     private void SaveDataSourceBackup() {
       if (this._configuration.Backup > 0) {
@@ -118,9 +145,22 @@
         // The stamp is four-digit year, then two digits each for month, day, hour, minute and
         // second, for example jobs.backup. followed by 14 digits. There is no extension, which is
         // what lets the pattern in ClearDataSourceBackup match it.
-        var backupFileName = Path.Combine(this._configuration.Path, string.Format("{0}.backup.{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}", Path.GetFileNameWithoutExtension(this._connectionString.DataSource), now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
-        // Overwrite is true, so two backups taken in the same second leave only the later copy.
-        File.Copy(this._connectionString.DataSource, backupFileName, true);
+        var stamp = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        var baseName = Path.GetFileNameWithoutExtension(this._connectionString.DataSource);
+        var backupFileName = Path.Combine(this._configuration.Path, string.Format("{0}.backup.{1}", baseName, stamp));
+        var partialFileName = Path.Combine(this._configuration.Path, string.Format("{0}.backup-partial.{1}", baseName, stamp));
+        try {
+          File.Copy(this._connectionString.DataSource, partialFileName, true);
+          // File.Move does not overwrite, so an existing file is deleted first. Two backups taken
+          // in the same second therefore leave only the later copy.
+          File.Delete(backupFileName);
+          // Both names are in the same folder, so this is a plain rename.
+          File.Move(partialFileName, backupFileName);
+        }
+        catch {
+          this.DeleteLeftoverFile(partialFileName);
+          throw;
+        }
         try {
           this.ClearDataSourceBackup();
         }
@@ -131,9 +171,10 @@
 
     /// <summary>
     /// Runs only when the Restore setting is true. The database is compacted into
-    /// "&lt;name&gt;.tmp" in the configured Path, the original is deleted, and the temporary file
-    /// is renamed to the original path. If the compaction itself throws, the original file is left
-    /// as it was.
+    /// "&lt;name&gt;.tmp" in the configured Path, and the temporary file then takes the place of
+    /// the original, which is deleted last. If the compaction itself throws, the original file is
+    /// left as it was. If the swap throws, the original is put back under its own name and the
+    /// error reaches the caller.
     /// </summary>
     private void CompactDataSource() {
       if (this._configuration.Restore) {
@@ -151,13 +192,79 @@
           // Calls CompactDatabase by reflection with the source and destination connection
           // strings, in that order.
           je.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, je, new object[] { this._connectionString.ConnectionString, tempconnectionString.ConnectionString });
-          File.Delete(this._connectionString.DataSource);
-          File.Move(tempconnectionString.DataSource, this._connectionString.DataSource);
+          // Reached only when the compaction succeeded, so the temporary file is complete.
+          this.SwapInCompactedDataSource(tempconnectionString.DataSource);
         }
         finally {
           // Releases the COM object whether the compaction succeeded or failed.
           Marshal.ReleaseComObject(je);
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the compacted file in the place of the database. At every moment a complete database
+    /// exists either under its own name or under the set-aside name, so an interruption at any
+    /// point can be repaired by RestoreSetAsideDataSource.
+    /// </summary>
+    private void SwapInCompactedDataSource(string compactedFileName) {
+      var dataSource = this._connectionString.DataSource;
+      var incomingFileName = dataSource + _incomingSuffix;
+      var originalFileName = dataSource + _originalSuffix;
+      try {
+        // The configured Path may be on another volume, where a move is a slow copy that can fail
+        // halfway. It is done first, while the database is still in place.
+        File.Delete(incomingFileName);
+        File.Move(compactedFileName, incomingFileName);
+        // A set-aside file found here is left over from an earlier swap that did complete, since
+        // the database itself is present. File.Move would refuse to overwrite it.
+        File.Delete(originalFileName);
+        // From here on both steps are renames inside the database folder.
+        File.Move(dataSource, originalFileName);
+        File.Move(incomingFileName, dataSource);
+      }
+      catch {
+        this.RestoreSetAsideDataSource();
+        // The compacted copy is given up only when the database is known to be back in place.
+        if (File.Exists(dataSource)) {
+          this.DeleteLeftoverFile(incomingFileName);
+        }
+        throw;
+      }
+      // The swap is complete. Failing to delete the old file is not a failed compaction, and the
+      // next one removes it.
+      this.DeleteLeftoverFile(originalFileName);
+    }
+
+    /// <summary>
+    /// Renames the set-aside original back to the database path when the database is missing.
+    /// When the database exists nothing is touched, not even leftover files, because another
+    /// process may be in the middle of a swap and still need them. An error is swallowed: the
+    /// database then stays missing, which the callers detect on their own.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void RestoreSetAsideDataSource() {
+      var dataSource = this._connectionString.DataSource;
+      var originalFileName = dataSource + _originalSuffix;
+      if (!File.Exists(dataSource) && File.Exists(originalFileName)) {
+        try {
+          File.Move(originalFileName, dataSource);
+        }
+        catch {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file that is no longer needed. An error is swallowed, because a leftover file
+    /// must not turn finished work into a failure or hide the error that is being reported.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void DeleteLeftoverFile(string fileName) {
+      try {
+        File.Delete(fileName);
+      }
+      catch {
       }
     }
 
